Group flights only have places for five enemies. When a wave's settings let a sixth or later enemy join, that enemy is marked as part of the group but never receives a formation path, so it flies whatever points it already had and breaks away from the others. Every admitted flyer in a group should get its own place, however many the wave allows. The first five should keep the places they have today. Later flyers should form further rows of five, in the same left and right order, each row one unit above the previous one.

When goGroup is 1, CheckActiveFly picks a formation path by switching on countEnemy. Cases 1 to 5 assign listPosPath, listPosPath1, listPosPath3, listPosPath2 and listPosPath4, and the default case just breaks. The sixth flyer and everyone after it therefore leave the switch with enemy.posRandomFly exactly as it was, and the comment above the switch says as much.

That conflicts with what the file promises about itself. The header says each call admits one more enemy until maxEnemyFly is reached and hands it a five-point path. In a group flight the limit that really matters is the number of cases in the switch, and nothing in that code ties the two numbers together. A wave can ask for more flyers than the formation can seat, and the surplus is not refused, only left without a path.

This is reachable through ordinary level data. LoadLevelDesign parses maxEnemyFly and goGroup for each wave as plain integers, with no bound applied as they are stored. A designer who writes a wave with goGroup 1 and maxEnemyFly 7 gets a clean group of five plus two enemies on leftover points. What those points are depends on Enemy; most likely they are its own defaults or whatever an earlier flight left there, and neither belongs to the formation.

Take a centre path whose first point is (0, -2, 0). Today the second flyer starts from (-1, -2, 0), the third from (1, -2, 0), the fourth from (-2, -2, 0) and the fifth from (2, -2, 0). The sixth gets nothing. With the new code the first five start from the same points, the sixth gets (0, -1, 0) and the seventh gets (-1, -1, 0).

One simple answer would be to cap admission at five whenever the wave flies as a group. I don't want that, because it silently overrides a number that the level data sets on purpose, and it makes big group waves easier than they were designed to be. The enemy count is the designer's decision; the formation should adapt to it.

Another answer is to continue the existing pattern with listPosPath5, listPosPath6 and more cases. That only moves the ceiling, and every new place would need a field, an allocation in Start, a line in the offset loop and a case in the switch. The four copies already show how scattered one place is today, so I would rather describe a place by its number and compute the rest.

Continuing straight outward is also a poor shape. The eleventh flyer would sit five units to the right of the centre path, and since paths already wander sideways, the outer enemies would probably spend much of the flight off screen. Rows of five keep the group no wider than it is now. I put each new row one unit higher, so that it trails behind the leaders on a downward flight.

So a slot is countEnemy minus one, its row is the slot divided by five and its column is the remainder. Column 0 is the centre, odd columns go left and even ones go right, and the distance is (column + 1) / 2 steps. For columns 1 to 4 that gives -1, 1, -2 and 2, which is exactly the order the switch encodes. The eleventh flyer is slot 10, so it lands in the third row at the centre, two units above the leader.

The public arrays listPosPath1 to listPosPath4 have to stay. They are public on a MonoBehaviour, so a scene or another script may refer to them, and their meaning as left and right copies is documented. I keep them as the storage for the first row and list them in slot order, which is why listPosPath3 comes before listPosPath2 in that list. Start is the right place to build the list, because that is where these arrays are allocated.

Sharing matters here too. The present loop rewrites the four copies in place so that enemies already holding them see the new points, and enemies receive the arrays themselves rather than copies. The extra rows must behave the same way, or a rebuilt path would move the front five and leave the back row on the old route. SetPosGroup therefore refills every place that exists, including the ones created for later rows.

I create the extra places only when a flyer needs one. Sizing them from maxEnemyFly inside SetPosGroup would also work, but it would depend on that public field being final before the path is built. Growing on request has no such ordering requirement: a new place is filled from the current listPosPath as it is created, and it stays in the list so that the next rebuild reaches it and later waves reuse it.

The list also begins as an empty one rather than null. If something asks for a wave before Start has run, the refill loop simply has nothing to do, and a lookup makes its own copies of the centre path. Start then installs the real list along with the fresh arrays. I don't expect that order in normal play, but it costs nothing and avoids a new way to fail.

With the offsets computed per slot, posNextInGroup has no purpose, so the field and its Set call both go. The one-unit step it held becomes a named spacing used both sideways and between rows. The log of listPosPath[0] for the first flyer stays, with the same text. The comment above the assignment has to change, since it says a sixth flyer keeps its own points.

A test should put a known path into listPosPath, admit seven enemies with goGroup 1 and a certain attack chance, and compare every point of each enemy's posRandomFly with the centre path plus the expected offset. It should check that the first five still hold the very arrays listPosPath, listPosPath1, listPosPath3, listPosPath2 and listPosPath4. It should then rebuild the path and confirm that the sixth and seventh follow it as well. An eleventh flyer is worth adding, because it pins the start of the third row.

@@ -3,7 +3,8 @@
  * the tuning for the current mode: campaign levels come from LoadLevelDesign, while event and PvP
  * modes use formulas. SetInfoNextWave then picks this wave's path type and grouping. Each call to
  * CheckActiveFly admits one more enemy as a flyer until maxEnemyFly is reached, and hands it a
- * five-point path.
+ * five-point path. Flyers in a group take numbered slots of one formation, which gains another row
+ * of five whenever the wave admits more flyers than the rows so far can hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,15 +67,29 @@
     public List<EnemyFlyPath> path;
     /// <summary>
     /// Sideways copies of listPosPath for group flights: 1 and 2 are shifted left by 1 and 2 units,
-    /// and 3 and 4 are shifted right by the same amounts.
+    /// and 3 and 4 are shifted right by the same amounts. Together with listPosPath they form the
+    /// front row of the formation.
     /// </summary>
     public Vector3[] listPosPath1;
     public Vector3[] listPosPath2;
     public Vector3[] listPosPath3;
     public Vector3[] listPosPath4;
+    /// <summary>
+    /// Number of flyers side by side in one row of a group flight.
+    /// </summary>
+    private const int GroupRowSize = 5;
+    /// <summary>
+    /// Distance in world units between neighbours in a row, and between one row and the next.
+    /// </summary>
+    private const float GroupSpacing = 1f;
+    /// <summary>
+    /// Paths of the formation by slot, in the order flyers are admitted. The first five are the
+    /// public arrays above; GetGroupPath adds the later rows when a flyer needs them.
+    /// </summary>
+    private List<Vector3[]> groupPaths = new List<Vector3[]>();
     private Enemy enemy;
     private int randomFlyAttack;
-    Vector3 posRandom, posNextInGroup;
+    Vector3 posRandom;
     public int goGroup;
     float[] percentSpecialPVP = new float[]
     {
@@ -105,6 +120,15 @@
         listPosPath2 = new Vector3[5];
         listPosPath3 = new Vector3[5];
         listPosPath4 = new Vector3[5];
+        // Slot order, not name order: centre, 1 left, 1 right, 2 left, 2 right.
+        groupPaths = new List<Vector3[]>
+        {
+            listPosPath,
+            listPosPath1,
+            listPosPath3,
+            listPosPath2,
+            listPosPath4
+        };
         // Campaign takes its tuning from the row whose level equals the current scene level; if
         // none matches, levelDesign stays the empty instance created here. This branch does not
         // call SetInfoNextWave.
@@ -231,7 +255,6 @@
         {
             path[i].gameObject.SetActive(false);
         }
-        posNextInGroup.Set(1f, 0f, 0f);
         if (isRandomPath)
         {
 
@@ -255,15 +278,51 @@
             }
         }
 
-        // Rebuilds the four offset copies in place, so enemies that already hold these arrays see
-        // the new points.
-        for (int i = 0; i < this.listPosPath.Length; i++)
-        {
-            this.listPosPath1[i] = this.listPosPath[i] - posNextInGroup;
-            this.listPosPath2[i] = this.listPosPath[i] - posNextInGroup - posNextInGroup;
-            this.listPosPath3[i] = this.listPosPath[i] + posNextInGroup;
-            this.listPosPath4[i] = this.listPosPath[i] + posNextInGroup + posNextInGroup;
-        }
+        // Rebuilds every offset copy in place, so enemies that already hold these arrays see the
+        // new points. Slot 0 is listPosPath itself.
+        for (int slot = 1; slot < groupPaths.Count; slot++)
+        {
+            FillGroupPath(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared path of a formation slot, counted from 0. Slots that no flyer has used
+    /// yet are created from the current listPosPath and kept for later waves.
+    /// </summary>
+    Vector3[] GetGroupPath(int slot)
+    {
+        while (groupPaths.Count <= slot)
+        {
+            groupPaths.Add(new Vector3[listPosPath.Length]);
+            FillGroupPath(groupPaths.Count - 1);
+        }
+        return groupPaths[slot];
+    }
+
+    /// <summary>
+    /// Writes listPosPath, shifted by the slot's offset, into the slot's existing array.
+    /// </summary>
+    void FillGroupPath(int slot)
+    {
+        Vector3 offset = GetGroupOffset(slot);
+        for (int i = 0; i < listPosPath.Length; i++)
+        {
+            groupPaths[slot][i] = listPosPath[i] + offset;
+        }
+    }
+
+    /// <summary>
+    /// Offset of a slot from the centre path. A row fills from the centre outward, left before
+    /// right, and each further row sits one step higher, behind the leaders.
+    /// </summary>
+    Vector3 GetGroupOffset(int slot)
+    {
+        int row = slot / GroupRowSize;
+        int column = slot % GroupRowSize;
+        int step = (column + 1) / 2;
+        float side = column % 2 == 1 ? -1f : 1f;
+        return new Vector3(side * step * GroupSpacing, row * GroupSpacing, 0f);
     }
 
     /// <summary>
@@ -318,31 +377,14 @@
         }
 
         // Formation order alternates sides outward: the 1st flyer takes the centre path, the 2nd 1
-        // unit left, the 3rd 1 right, the 4th 2 left and the 5th 2 right. A 6th keeps its own
-        // posRandomFly. These arrays are shared, not copied.
+        // unit left, the 3rd 1 right, the 4th 2 left and the 5th 2 right. The 6th starts the next
+        // row, 1 unit above the centre path. These arrays are shared, not copied.
         if (goGroup == 1)
         {
-            switch (this.countEnemy)
-            {
-                case 1:
-                    enemy.posRandomFly = this.listPosPath;
-                    Debug.Log("listPosPath:" + listPosPath[0]);
-                    break;
-
-                case 2:
-                    enemy.posRandomFly = this.listPosPath1;
-                    break;
-                case 3:
-                    enemy.posRandomFly = this.listPosPath3;
-                    break;
-                case 4:
-                    enemy.posRandomFly = this.listPosPath2;
-                    break;
-                case 5:
-                    enemy.posRandomFly = this.listPosPath4;
-                    break;
-                default:
-                    break;
+            enemy.posRandomFly = GetGroupPath(this.countEnemy - 1);
+            if (this.countEnemy == 1)
+            {
+                Debug.Log("listPosPath:" + listPosPath[0]);
             }
             Debug.Log("Fly1");
         }
